An equipment enchant row carries its stat values as a long run of separate float fields, and most rows probably fill only a few of them. Code that wants to show a player what an enchant step gives has to read every field by name and skip the zeros itself, and that list has to be kept right wherever it is repeated. Let the row itself report the stats it really changes, each with its field name and value, in the order the fields are declared. Reductions count as changes. Existing fields and their values must stay as they are.

The stats of an enchant row are plain public floats: GRO_MAGIC closes the growth values, MAGIC closes the five ordinary ones, and IDR is the last field in the class. A float field says what its value is, but nothing says whether the row uses that stat at all. The only sign is that the value differs from zero, and every reader has to apply that rule alone.

For adding the values up this is no trouble. StatArray takes data.GRO_SPEED, data.MAGIC, data.IDR and the rest and adds each one to its own slot, where a zero does no harm. Presenting the row is different, because a zero there is noise. The hero equipment enchant popup already builds its material items from ItemId and ItemCount, and a list of gained stats is the natural companion to that. Today it would need one check for each of twenty-two fields.

So I want the row to answer the question itself. GetBonusStats returns a list of pairs, the field name as the key and the float as the value, holding only the entries that are not zero. The order is the declaration order: growth stats first, then SPEED to MAGIC, then PSD to IDR. A fixed order matters for a screen, since the same row should always read the same way.

I consider using StatType as the key, because StatArray indexes by it and the names match the fields there. The snag is that I would be relying on every field having a member in that enum, which would still have to be checked, and I would tie a plain data class to it. The field name as a string needs nothing from elsewhere, and a screen can probably use it as a lookup key for its display text. Reflection over the public fields would avoid writing the names out, but it would also pick up fields that are not stats, the item fields among them, and would then need a list of exclusions.

Writing the names out has one cost: someone who adds a stat field later can forget to list it. To keep that risk small I place the listing for each group directly below the fields of that group, so AddGrowthStats sits under GRO_MAGIC, AddBaseStats under MAGIC and AddDetailStats under IDR. The class summary also gains a line saying that a new stat field needs an entry in its group. Anyone adding a field then works right beside the place that needs the matching entry.

Take a row where GRO_MAGIC is 0.5, MAGIC is 3 and every other stat is 0. Under the present lines a caller gets 0.5, 3 and a string of zeros, one field at a time, and must decide which of them count. With the new method the same row gives exactly two pairs, GRO_MAGIC with 0.5 followed by MAGIC with 3. IDR, being 0, does not appear.

The test for inclusion is that the value differs from zero, not that it is greater than zero. A row that trades one stat against another may hold a negative value, and hiding a loss from the player would be worse than showing nothing. If MAGIC is -2 and the rest are 0, the result is a single pair, MAGIC with -2. An exact comparison with 0f is right here, because an untouched float field is exactly zero and nothing in the method does arithmetic that could leave a rounding remainder.

A row with no stat values at all gives an empty list and not null, so a caller can loop over the result straight away. Each call builds a new list, which means a caller may sort or trim what it gets without disturbing the row or another caller. The cost is at most a few small allocations per call, which is fine for opening a popup; a loop that only wants sums should keep reading the fields as StatArray does.

Nothing changes for existing readers. The fields keep their names, types and order, and I add only methods, with no new field or property. That matters because the rows are probably filled from a sheet by matching column names to members, and an extra public field could look like a missing column. The loader should still be checked for this, but methods are the safest shape for it. The only new dependency is System.Collections.Generic, for List and KeyValuePair.

A test should give each stat its own distinct non-zero value and expect twenty-two pairs, with every name matched to its own value and in declaration order. That catches the likeliest slip, a name paired with the wrong field, such as GRO_MAGIC listed with the value of MAGIC. Beyond that, I would pin down the all-zero row giving an empty list, the negative value being kept, and a change to one returned list leaving the next call's result untouched.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace ExcelData
 {
     /// <summary>
     /// 인첸트(강화) - 장비
+    /// 능력치 필드를 추가하면 같은 묶음의 Add...Stats 메서드에도 항목을 추가해야 한다
     /// </summary>
     public class Data_EnchantEquipment : Data_EnchantBase
     {
@@ -46,6 +49,18 @@
         public float GRO_MAGIC;
 
         /// <summary>
+        /// 성장형 능력치 (GRO_SPEED ~ GRO_MAGIC)
+        /// </summary>
+        private void AddGrowthStats(List<KeyValuePair<string, float>> stats)
+        {
+            AddStat(stats, "GRO_SPEED", GRO_SPEED);
+            AddStat(stats, "GRO_POWER", GRO_POWER);
+            AddStat(stats, "GRO_DEFENCE", GRO_DEFENCE);
+            AddStat(stats, "GRO_LUCK", GRO_LUCK);
+            AddStat(stats, "GRO_MAGIC", GRO_MAGIC);
+        }
+
+        /// <summary>
         /// 속도
         /// </summary>
         public float SPEED;
@@ -69,6 +84,18 @@
         /// 마력
         /// </summary>
         public float MAGIC;
+
+        /// <summary>
+        /// 기본 능력치 (SPEED ~ MAGIC)
+        /// </summary>
+        private void AddBaseStats(List<KeyValuePair<string, float>> stats)
+        {
+            AddStat(stats, "SPEED", SPEED);
+            AddStat(stats, "POWER", POWER);
+            AddStat(stats, "DEFENCE", DEFENCE);
+            AddStat(stats, "LUCK", LUCK);
+            AddStat(stats, "MAGIC", MAGIC);
+        }
 
         /// <summary>
         /// PSD
@@ -129,5 +156,43 @@
         /// IDR
         /// </summary>
         public float IDR;
+
+        /// <summary>
+        /// 세부 능력치 (PSD ~ IDR)
+        /// </summary>
+        private void AddDetailStats(List<KeyValuePair<string, float>> stats)
+        {
+            AddStat(stats, "PSD", PSD);
+            AddStat(stats, "ARM", ARM);
+            AddStat(stats, "MGD", MGD);
+            AddStat(stats, "MGR", MGR);
+            AddStat(stats, "HP", HP);
+            AddStat(stats, "CRI", CRI);
+            AddStat(stats, "HPR", HPR);
+            AddStat(stats, "ATTD", ATTD);
+            AddStat(stats, "ACT", ACT);
+            AddStat(stats, "MS", MS);
+            AddStat(stats, "RGT", RGT);
+            AddStat(stats, "IDR", IDR);
+        }
+
+        /// <summary>
+        /// 0이 아닌 능력치 목록 (필드 이름, 값) - 필드 선언 순서
+        /// </summary>
+        public List<KeyValuePair<string, float>> GetBonusStats()
+        {
+            List<KeyValuePair<string, float>> stats = new List<KeyValuePair<string, float>>();
+            AddGrowthStats(stats);
+            AddBaseStats(stats);
+            AddDetailStats(stats);
+            return stats;
+        }
+
+        private static void AddStat(List<KeyValuePair<string, float>> stats, string name, float value)
+        {
+            // 감소(음수) 값도 변화이므로 포함한다
+            if (value != 0f)
+                stats.Add(new KeyValuePair<string, float>(name, value));
+        }
     }
 }
